On the join sheet, the shared message does not always match the list on screen. If a player clears the search while suggestions are still loading, the loading text disappears and the sheet looks broken: no squads and no explanation. If the suggestions come back empty, nothing is said at all. The message should always describe the list being shown, including after moving between suggestions and search results, and an empty set of suggestions should say so and point to the search. Clearing the search should also drop the old results and their message, so they do not reappear with the next search.

The join sheet has two lists and a single label, MessagePanelSearchSquadText, that speaks for both. The label holds only what was written to it last, and nothing records which list that text belongs to. As long as the player stays on one list this works. Once the sheet moves between suggestions and search results, the label either carries over something about the other list or is switched off without regard to the list now in front.

The clearest case is ClearSearch_PureMessage. It empties SearchLbl, sets SearchSheetMode to FindToJoinResults and then sets the label's Active to false. That last step is meant to get rid of a results message such as "Nothing found", but it assumes the suggestions have nothing to say. If UpdateFindToJoinResults(null) has been called and no answer has come yet, they do have something to say, namely the loading text, and it is switched off. It happens even when the sheet is already on the suggestions and the player simply taps clear.

There is a second route to the same blank sheet. UpdateFindToJoinResults touches the label only while the suggestions are the chosen list, which is right, because otherwise it would overwrite the message of the search. But a null that arrives while search results are shown leaves no trace, so by the time the player returns there is nothing to restore, even if the clear handler wanted to.

The third gap is in the same method. The label's Active is results == null, so an empty but non-null array produces an empty list with no text. The existing comment states this openly. To a player that is indistinguishable from a sheet that has failed to load, and it misses the moment when pointing to the search would help most.

The common cause is missing state, so I add it: for each list, the form keeps a message and whether that message is to be shown. A small method, ShowMessageOfChosenList, copies the pair of the chosen list to the label. The SearchSheetMode setter calls it, since the setter already keeps the two scrolls in step with the mode and the label is a third thing that depends on it. Any path that changes the mode then gets the right message without having to remember it.

I considered only deleting the Active = false line from the clear handler. That would rescue the loading text when no search has intervened, but after a failed search it would leave "Nothing found" over the suggestions. Giving each list its own label would also work, but it needs a new widget on the form's layout, and SquadTool writes to MessagePanelSearchSquadText.Text directly while a search is running. One label with two remembered messages keeps that use valid.

That direct write deserves a closer look. It is not remembered by the form, and it does not need to be: it stays on the label until the mode is set again or the chosen list is updated. An update of the suggestions that arrives while results are shown still leaves the label alone, so the owner's text survives it. The owner also passes the same searching text through UpdateSearchResults with null, and that route now stores it properly.

In UpdateSearchResults I store the message and its visibility before assigning the mode, because the setter is what now shows them. The outcome for that call is the same as before: results with at least one squad hide the label, null or zero results show it, and the text is written in either case. The scroll is still refreshed after the mode is set. I also keep the order of Active first and Text second when writing to the label, in case the widget cares about it.

Clearing needs one more step. Now that the results message is remembered, a "Nothing found" from one search would come back as soon as a later search chose the results list again, before its own answer arrived. The squads of the old search already come back that way, since clearing only hides them. So clearing the search refreshes the results with an empty list and resets their message to blank. The next search then starts from an empty list, which is what a cleared search ought to mean.

The flag for the results starts as true, and goes back to true on clear, because the results list is empty at those moments. With a blank text the label shows nothing readable, but it is active, so text the owner writes to it directly can be seen. Starting with false would hide that text in a case where today it can appear, namely a first search begun while the loading message is still up. The suggestions' flag starts as false, since before the first update there is nothing to report about them.

Take an example. UpdateFindToJoinResults(null) arrives, then UpdateSearchResults with zero squads and "Nothing found", then the player clears the search. Under the present lines the label is inactive and still holds "Nothing found", over an empty suggestions scroll. Under the new lines the suggestions kept their loading message with visibility true, so the setter makes the label active with GlobalConstants.DialogStrings.Loading. If three squads arrive next, the visibility becomes false, the label goes away and the three rows remain.

A second example is UpdateFindToJoinResults with an array of length 0 in suggestions mode. Today results == null is false, so the label is inactive and its hidden text is the loading string. With the change, empty is true and results is not null, so the label is active and says that there are no squads to suggest and that a search by name is worth trying. If that array arrives during a search instead, the label stays with the search and the sentence appears on returning.

The new sentence needs a home. The loading text comes from GlobalConstants, and a constant there would be the more natural place, but this form can carry the text itself as a public field beside MinFameStep, which is already a public value with a default. It starts as plain English, so a translated game probably has to assign it or move it to the constants later. I prefer that limitation to a blank sheet, and I keep the wording in one spot to make the move easy.

A test should fix the sequences rather than single calls: loading then clear, loading then failed search then clear, an empty array in each mode followed by a return to the suggestions, and a search cleared and begun again, which must show neither old squads nor the old message. It should also confirm that a suggestions update during a search leaves the label untouched. One thing I deliberately leave alone is that UpdateSearchResults always switches to the results, so an answer arriving after a clear still brings them up; whether the owner filters such late answers has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Handles the squad window of a player with no squad, split into a join sheet and a create sheet
  * chosen by CurrentSheet. The join sheet has two scrolls, suggestions and search results, with
- * SearchSheetMode choosing the visible one; both share one message label. On the create sheet,
+ * SearchSheetMode choosing the visible one. Both share one message label, so the form keeps a
+ * message for each list and the label shows the one of the chosen list. On the create sheet,
  * type and minimum fame live in private fields changed by buttons, while name and description are
  * read straight from their input labels through the NewSquad properties. The owner reads those
  * properties when CreateSquadClicked fires. The one Keyboard is retargeted to whichever label was
@@ -71,8 +72,30 @@
     /// <summary>The change of the minimum fame per press.</summary>
     public int MinFameStep = 100;
 
+    /// <summary>
+    /// Shown in place of the suggestions when they have come and there are none.
+    /// </summary>
+    public string NoSuggestionsText = "There are no squads to suggest right now. Try searching by name.";
+
     private SheetType _currentSheet = SheetType.JoinSquad;
     private SearchSquadSheetMode _searchSheetMode = SearchSquadSheetMode.FindToJoinResults;
+    /// <summary>
+    /// The message of the suggestions, kept while the search results are the chosen list.
+    /// </summary>
+    private string _findToJoinMessage = string.Empty;
+    /// <summary>
+    /// False until the first update, as there is nothing to say about the suggestions before it.
+    /// </summary>
+    private bool _findToJoinMessageVisible;
+    /// <summary>
+    /// The message of the search results, kept while the suggestions are the chosen list.
+    /// </summary>
+    private string _searchResultsMessage = string.Empty;
+    /// <summary>
+    /// Starts true because the results list starts empty. With the blank message nothing is read
+    /// on the label, but a text the owner writes to it directly can be seen.
+    /// </summary>
+    private bool _searchResultsMessageVisible = true;
     /// <summary>
     /// Decrease stops at 0; increase has no upper bound.
     /// </summary>
@@ -105,6 +128,8 @@
             _searchSheetMode = value;
             FindToJoinScroll.Active = value == SearchSquadSheetMode.FindToJoinResults;
             SearchResultsScroll.Active = value == SearchSquadSheetMode.ContainsSearchResults;
+            // The shared label follows the list, so no message of the other list stays behind.
+            ShowMessageOfChosenList();
         }
     }
 
@@ -150,6 +175,24 @@
         MinFameText.Text = PureTextHelper.ToDigitNumber(_newSquadMinFame);
     }
 
+    /// <summary>
+    /// Gives the shared message label the text and the visibility kept for the list that
+    /// SearchSheetMode has chosen.
+    /// </summary>
+    private void ShowMessageOfChosenList()
+    {
+        if (_searchSheetMode == SearchSquadSheetMode.ContainsSearchResults)
+        {
+            MessagePanelSearchSquadText.Active = _searchResultsMessageVisible;
+            MessagePanelSearchSquadText.Text = _searchResultsMessage;
+        }
+        else
+        {
+            MessagePanelSearchSquadText.Active = _findToJoinMessageVisible;
+            MessagePanelSearchSquadText.Text = _findToJoinMessage;
+        }
+    }
+
     public void UpdateCreateSquadButton(CostValueType cost)
     {
         // A null cost hides the counter entirely.
@@ -169,32 +212,36 @@
     /// </summary>
     public void UpdateSearchResults(SyncData.SquadInfo[] results, string message)
     {
-        // Switches to the results scroll even when there are no results.
-        SearchSheetMode = SearchSquadSheetMode.ContainsSearchResults;
         bool empty = results == null || results.Length == 0;
-        MessagePanelSearchSquadText.Active = empty;
         // The text is always written but shown only when the list is empty. Example: zero results
         // with "Nothing found" shows that text over an empty list.
-        MessagePanelSearchSquadText.Text = message;
+        _searchResultsMessage = message;
+        _searchResultsMessageVisible = empty;
+        // Switches to the results scroll even when there are no results. The setter also puts the
+        // message kept above on the label, so it has to come after it.
+        SearchSheetMode = SearchSquadSheetMode.ContainsSearchResults;
         SearchResultsScroll.Refresh(empty ? new List<IScrollItemData>() : results.Cast<IScrollItemData>().ToList());
     }
 
     /// <summary>
-    /// Null while the suggestions are loading. They are shown only while the join sheet is not
-    /// showing search results.
+    /// Null while the suggestions are loading, an empty array when there are none to suggest. They
+    /// are shown only while the join sheet is not showing search results.
     /// </summary>
     public void UpdateFindToJoinResults(SyncData.SquadInfo[] results)
     {
         bool empty = results == null || results.Length == 0;
         FindToJoinScroll.Refresh(empty ? new List<IScrollItemData>() : results.Cast<IScrollItemData>().ToList());
-        // In search results mode the suggestion scroll is refilled but stays hidden.
+        // Kept in either mode, so that coming back from the search results tells how the
+        // suggestions stand by then. Null gives the loading text, an empty array the text that
+        // there are none.
+        _findToJoinMessage = results == null ? GlobalConstants.DialogStrings.Loading : NoSuggestionsText;
+        _findToJoinMessageVisible = empty;
+        // In search results mode the suggestion scroll is refilled but stays hidden, and the label
+        // is left to the search.
         if (_searchSheetMode == SearchSquadSheetMode.FindToJoinResults)
         {
             FindToJoinScroll.Active = true;
-            // The loading text shows only for null. An empty non-null array leaves an empty list
-            // with no message.
-            MessagePanelSearchSquadText.Active = results == null;
-            MessagePanelSearchSquadText.Text = GlobalConstants.DialogStrings.Loading;
+            ShowMessageOfChosenList();
         }
     }
 
@@ -243,10 +290,14 @@
     private void ClearSearch_PureMessage(object sender)
     {
         SearchLbl.Text = string.Empty;
-        // The setter shows the suggestions scroll and hides the results, and the next line hides
-        // any results message.
+        // The results and their message go with the search text. Otherwise the next search would
+        // first show the squads, or the "Nothing found", of this one.
+        SearchResultsScroll.Refresh(new List<IScrollItemData>());
+        _searchResultsMessage = string.Empty;
+        _searchResultsMessageVisible = true;
+        // The setter shows the suggestions scroll with its own message, if it has one, and hides
+        // the results. Example: suggestions still loading show the loading text again.
         SearchSheetMode = SearchSquadSheetMode.FindToJoinResults;
-        MessagePanelSearchSquadText.Active = false;
     }
 
     private void SearchInput_PureMessage(object sender)
